When reading an index's columns fails part way, its node in the database explorer shows whatever names were collected, as if that were the whole index. A two-column index can pass for a one-column one, or end in a stray comma. A list that could not be read in full should end in an ellipsis ("..."), with no dangling comma, and a total failure should show the ellipsis alone. Complete lists, and nodes without an index, keep their present text. Refreshing the node should reload the index before the displayed properties are announced as changed, so a recovered list loses its ellipsis.

DisplayName builds its text inside the action passed to ErrorHandler.TryExecuteDbAction. The loop walks CurrentIndex.Columns and appends each name to resultStr, and the getter then returns whatever the builder holds. The comment in the loop already admits that part of the list may remain after a failure. What is missing is any sign of that in the result: the getter returns a partial list and a full one in exactly the same form.

That matters because the column list is the node's visible text, and for an index the columns are most of its meaning. Someone deciding whether an index covers a query, or whether two indexes duplicate each other, reads this text. The handler probably reports the error in some way when it happens, but the node keeps its text afterwards, and by then nothing connects the shortened name with the failure.

Take an index on Code and Name where the first column reads well and the second fails. If the enumeration itself fails on the second step, the present code returns "Code". If the failure comes from reading column.Name, the separator has already been appended, so the result is "Code, " with a trailing comma and space. Under the new code both cases return "Code, ...". When both columns read well, the result is "Code, Name" before and after.

To know whether the loop finished, I use a local flag that starts false and is set as the last statement of the guarded action. Any exception in Columns, in the enumeration or in column.Name skips that statement. I could instead look for a return value from TryExecuteDbAction, but the present call ignores any result, and I would have to check what it means first. The flag depends only on the action running before the call returns, which the present getter already relies on when it reads resultStr straight afterwards.

The dangling comma comes from the order of work in the loop: separator first, then the name. I read column.Name into a local before touching the builder, so each column is either appended whole or not at all. The separator rule is now needed in two places, for a further column and for the marker, so it moves into a small private helper that appends ", " only when the builder is not empty. For complete lists this is the same test and the same text as today.

The marker itself is "...", kept in a constant. A word such as "incomplete" would be clearer in isolation, but it would have to fit the interface language, and in a comma-separated list it could be taken for a column name. An ellipsis already means that more follows. Logging the failure or replacing the whole text with an error would be worse here: the first does not reach the person looking at the tree, and the second throws away names that were read correctly.

The edges need to stay distinct. With no CurrentIndex, the getter returns an empty string as it does now, because nothing was attempted and nothing is missing. An index whose Columns enumerates to nothing finishes the loop, sets the flag and also stays empty. If the read fails before the first column, the builder is empty, the helper adds no separator, and the node shows "..." alone where it used to show nothing. That last case is a deliberate, visible difference.

Refresh has to change as well, or the marker could outlive its cause. At present it raises DisplayName, Description and ToolTip first and only then calls CurrentIndex.Refresh. A binding that reacts to the notification reads the columns before the reload, and this method raises nothing for DisplayName afterwards. A node showing "Code, ..." could therefore read the stale state again and keep the ellipsis although the reload succeeds a moment later. Reloading first and notifying second makes the bindings read the reloaded index, and base.Refresh still runs last.

That order has one consequence I accept: if CurrentIndex.Refresh throws, the exception still leaves the method as it does now, but the three notifications no longer precede it. The node then keeps its previous text, which is reasonable, since nothing new has been loaded. Announcing a change in that situation would only prompt another read of an index that has just failed to reload. The node is bound to IDatabaseExplorerNode in the shell module, and that binding is unaffected, because no constructor or public member changes.

A test should pin down the text for a full read, for a failure in the enumeration after one column, for a failure in column.Name on the second column, and for a failure before any column: "Code, Name", "Code, ...", "Code, ..." and "...". It should also check that a missing index and a column-less one both give an empty string. For Refresh, a handler that reads DisplayName on notification should see the reloaded columns. Whether Index and its columns can be faked easily still has to be checked.

@@ -6,10 +6,21 @@
 namespace Lormevex.Management.Manager
 {
     /// <summary>
-    /// Represents a database explorer node for the Index object.
+    /// Represents a database explorer node for the Index object. The node is labelled with the
+    /// columns of the index, and the label shows when they could not all be read.
     /// </summary>
     internal class TableIndexDatabaseExplorerNode : DatabaseExplorerNodeBase
     {
+        /// <summary>
+        /// The text between two entries of the column list.
+        /// </summary>
+        private const String ColumnSeparator = ", ";
+
+        /// <summary>
+        /// The last entry of a column list that could not be read in full.
+        /// </summary>
+        private const String IncompleteListMarker = "...";
+
         private Index CurrentIndex
         {
             // A DataContext that is not an Index gives null, and the node then shows an empty name
@@ -31,26 +42,51 @@
         public override String DisplayName
         {
             // The display name is the index's columns in order joined by commas, for example
-            // "Code, Name", or empty when there is no index or the read fails.
+            // "Code, Name", or empty when there is no index. When the read fails, the names read
+            // so far are followed by the marker, for example "Code, ...".
             get
             {
                 var resultStr = new StringBuilder();
 
                 if (CurrentIndex != null)
+                {
+                    var isComplete = false;
+
                     ErrorHandler.TryExecuteDbAction(() =>
                     {
                         // Reading columns may hit the database, so the loop runs inside the
                         // guarded call; after a failure part of the list may remain.
                         foreach (var column in CurrentIndex.Columns)
                         {
-                            if (resultStr.Length != 0)
-                                resultStr.Append(", ");
-                            resultStr.Append(column.Name);
+                            // The name is read before the separator is written, so a failure
+                            // here leaves no dangling comma.
+                            var columnName = column.Name;
+                            AppendSeparator(resultStr);
+                            resultStr.Append(columnName);
                         }
+
+                        // Reached only when every column has been read.
+                        isComplete = true;
                     }, CurrentIndex.Domain);
+
+                    if (!isComplete)
+                    {
+                        AppendSeparator(resultStr);
+                        resultStr.Append(IncompleteListMarker);
+                    }
+                }
 
                 return resultStr.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends the column separator unless the list is still empty.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder list)
+        {
+            if (list.Length != 0)
+                list.Append(ColumnSeparator);
         }
 
         /// <summary>
@@ -90,15 +126,15 @@
         /// </summary>
         public override void Refresh()
         {
+            // The index is reloaded before the notifications, so bindings read the new columns and
+            // a list that can be read again loses its incomplete marker.
+            if (CurrentIndex != null)
+                CurrentIndex.Refresh();
+
             // updating the display properties
             base.RaisePropertyChanged("DisplayName");
-            // Property notifications are raised before CurrentIndex.Refresh, so bindings may read
-            // values that are about to be reloaded.
             base.RaisePropertyChanged("Description");
             base.RaisePropertyChanged("ToolTip");
-
-            if (CurrentIndex != null)
-                CurrentIndex.Refresh();
 
             // The base refresh runs last.
             base.Refresh();
